Link never fills in the lists or the curve when the component is set up in the Inspector. Unity gives serialized arrays as empty rather than null, and the curve as a keyless curve rather than null. So the "unset" checks never fire, nothing is animated, and Ratio stays at zero. Lists left empty and a curve without keys should count as unset, as the header comment promises.

Link decides that a list is unset only when it is null. The same goes for the curve. It then gathers components with GetComponentsInChildren and sizes the snapshot arrays to match. That test suits a component created from code. It fails for one added in the editor. Unity serializes public array fields as empty arrays and public AnimationCurve fields as curves with no keys. After the first serialization none of these fields is null. The gathering branches and the default-curve branch therefore never run for the usual way this component gets configured.

The effect is quiet, with no exception. Take an object with three child Images whose Img_Src was never touched in the Inspector. Today Img_Src arrives with length 0, Fade_Off and Fade_On are resized to 0, and Execute's Image loop does nothing. The RectTransform and Text lists behave the same way. The curve arrives with length 0, so Evaluate returns 0 for every Progress, and even hand-filled lists stay frozen on their Off values. With the change, Img_Src is gathered with those three Images (plus this object's own Image, if it has one), and the fade arrays grow to match. The keyless curve is replaced by the EaseInOut default with PingPong post-wrap, which gives a Ratio of 0.5 at Progress 0.25 instead of 0.

The fix is to widen what "unset" means: null or empty for each list, and null or keyless for the curve. For the lists I want one small generic check shared by all three, so the rule cannot drift between them. Writing Length == 0 three times would invite that. I could instead initialize the fields inline so they start null-free, but that does not help. Unity overwrites field initializers with serialized data, and an empty array would still block gathering. Testing the curve's key count is the direct counterpart of testing an array's length. Inside this class the name AnimationCurve still resolves to the static factory for EaseInOut and to the field for length, just as it already does for postWrapMode.

Some behaviour does change. A list deliberately left empty to mean "animate none of these" is now gathered from the children. Given the header's promise that unset lists are gathered, that seems to be what was intended. If the object truly has no such components, GetComponentsInChildren returns an empty array, and the outcome is the same as before. Snapshot arrays are still only resized, so values already recorded for a hand-assigned list stay. The ordering rule that Link runs before SetOff, SetOn and Execute is unchanged. The header comment and the comment above the curve line both need to say that empty and keyless count as unset.

A test should add the component in a way that leaves every array empty and the curve keyless, under a parent with a few Images, Texts and RectTransforms. It should call Link and check that each list and its snapshot pair have equal, non-zero lengths and that the curve has keys. A second case should assign a list by hand and confirm Link leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Loops scale on several RectTransforms and alpha on several Images and Texts at once, all from
- * one curved Progress ratio. Link gathers any unset list from this object and its children and
- * sizes each pair of snapshot arrays to that list. SetOff and SetOn then record every element's
+ * one curved Progress ratio. Link gathers any list left null or empty from this object and its
+ * children, falls back to a default curve when the curve is null or has no keys, and sizes each
+ * pair of snapshot arrays to its list. SetOff and SetOn then record every element's
  * current scale or alpha. Execute indexes the snapshot arrays in step with the lists, so Link must
  * run before SetOff, SetOn or Execute.
  */
@@ -55,16 +56,23 @@
     public override void Link()
     {
         // The default curve rises over Progress 0 to 0.5 and mirrors back, so one loop ends where
-        // it began, on the Off values.
-        if (AnimationCurve == null) { AnimationCurve = AnimationCurve.EaseInOut(0, 0, 0.5f, 1); AnimationCurve.postWrapMode = WrapMode.PingPong; }
-        // Each list's snapshot arrays are sized to the list, gathered here or assigned by hand, so
-        // lengths match; recorded values stay.
-        if (RT_Src == null) RT_Src = GetComponentsInChildren<RectTransform>();
+        // it began, on the Off values. A serialized curve is never null, so one without keys also
+        // counts as unset; it would otherwise evaluate to 0 for every Progress.
+        if (AnimationCurve == null || AnimationCurve.length == 0) { AnimationCurve = AnimationCurve.EaseInOut(0, 0, 0.5f, 1); AnimationCurve.postWrapMode = WrapMode.PingPong; }
+        // A list left null or empty counts as unset and is gathered; serialized arrays arrive empty
+        // rather than null. Each list's snapshot arrays are sized to the list, gathered here or
+        // assigned by hand, so lengths match; recorded values stay.
+        if (IsUnset(RT_Src)) RT_Src = GetComponentsInChildren<RectTransform>();
         System.Array.Resize(ref Scale_Off, RT_Src.Length); System.Array.Resize(ref Scale_On, RT_Src.Length);
-        if (Img_Src == null) Img_Src = GetComponentsInChildren<Image>();
+        if (IsUnset(Img_Src)) Img_Src = GetComponentsInChildren<Image>();
         System.Array.Resize(ref Fade_Off, Img_Src.Length); System.Array.Resize(ref Fade_On, Img_Src.Length);
-        if (Img_Txt == null) Img_Txt = GetComponentsInChildren<Text>();
+        if (IsUnset(Img_Txt)) Img_Txt = GetComponentsInChildren<Text>();
         System.Array.Resize(ref TFade_Off, Img_Txt.Length); System.Array.Resize(ref TFade_On, Img_Txt.Length);
+    }
+
+    static bool IsUnset<T>(T[] List)
+    {
+        return List == null || List.Length == 0;
     }
 
     public override void SetOff()
